Renaming a filter in the editor cannot be backed out of. RenameCommand opens the name for editing, and each new name goes to the repository as soon as it changes. A user who changes their mind has to remember the old name and type it again. Please give the view a command it can bind that abandons an open rename: edit mode ends, and the name from before the edit is back both on screen and in the repository. Saving the filter, or loading another one, while a rename is open should make the current name the one to return to. Outside edit mode, cancelling does nothing.

RenameCommand does one thing: it sets IsNameInEditMode to true. The setter stores the flag and raises PropertyChanged, and nothing on that path notes what the filter was called at that moment. The header comment says renames are written to the repository as soon as Name changes, so by the time the user regrets the new name, the old one is gone from memory and from storage alike. What is missing is a remembered starting point and a way back to it.

One alternative is to hold the typed text in a draft and only write it on an explicit confirm. That is cleaner on paper, but it changes when a rename is stored, and views that bind Name today probably count on the immediate write. I keep that timing and add a way back: remember the name when editing starts, and assign it to Name again on cancel. The restoring assignment then takes the same route as any rename, so the repository should follow without a second piece of saving code.

The undo support might look like a fit, but the header describes undo and redo as going to the selected tab's own manager. The name belongs to the editor as a whole and not to a tab, so routing a rename through a tab's history would make cancelling depend on which tab happens to be selected. A single remembered string is enough, because there is only ever one open rename per editor.

I record the name in the IsNameInEditMode setter and not inside RenameCommand. The property has a public setter, so a view can switch edit mode on without the command, and both ways in should behave alike. Only the step from off to on records. If RenameCommand runs a second time while the edit is already open, recording again would replace the true starting name with a half-typed one. Setting the flag to false clears the record, which means that leaving edit mode in the ordinary way accepts the name, just as it does now.

Take a filter called "River bluff". The user runs RenameCommand, and Name becomes "River blu". Under the present lines the repository already holds "River blu", and setting IsNameInEditMode to false only hides the editor; the name stays "River blu". Under the new lines nameBeforeEdit holds "River bluff" from the moment edit mode opens. Cancelling reads it, turns edit mode off, and assigns "River bluff" to Name, so the view and the stored filter go back to it.

The order inside CancelRenameExecute matters. The recorded name has to be copied into a local first, because switching the flag off clears the field. Then edit mode ends, and only after that is the name restored. A text box that is being closed may hand over its remaining text when it loses focus, and that would arrive while the flag's PropertyChanged is being handled. Restoring last means such a late value is overwritten. If the view delivers it later still, after the method has returned, the view has to deal with that itself; how the view's binding behaves here still has to be checked.

A second case is less obvious. Suppose the user clears the text box entirely and then cancels. The Name setter probably refuses a blank value, so name is still "River bluff" and equals the recorded one. Assigning it again would most likely raise nothing, and the box could go on showing an empty text. So when the two are equal I raise PropertyChanged for Name directly, which makes the view read the real value again. When they differ I assign, and the notification comes with the change.

SetModel can run while a rename is open. Without care, the record would still hold the name of the previously loaded filter, and cancelling would put that name on the new one, which is worse than having no cancel at all. After SetModel assigns Name from the model, I therefore move the record to the current name if edit mode is on. I do not force edit mode off there, since that would change what the view sees during loading, and nothing here calls for it.

SaveExecute needs the same treatment. It builds the filter through GetModel and saves it, and a user who saves on purpose has settled on the name they see. If they go on typing and then cancel, they should land on the saved name and not on one from before the save. I move the record only after SaveEntity has returned, so a save that throws leaves the earlier starting point in place. Both callers share AcceptNameInEdit, which does nothing when no rename is open.

Cancelling outside edit mode returns at once. A view will probably tie the command to the Escape key, which can be pressed at any time, and it must not cause a notification or a write then. If edit mode is opened before any model is loaded, the record is null at first, and the adjustment in SetModel fills it with the loaded name, so a later cancel has something sensible to return to.

For the command itself I follow RenameCommand: a getter that returns a fresh RelayCommand, here wrapping a public method in the style of SaveExecute. A getter needs no setup step, so the command is there from the first binding. RenameCommand keeps its effect, but its comment claims it only switches the mode, and that stops being the whole story, so the wording has to follow. The same goes for the summary on IsNameInEditMode and the sentence about renames in the header.

A test should pin down these points: rename, change, cancel gives the old name back in Name and in the stored entity; running RenameCommand twice still returns to the first name; turning IsNameInEditMode off and then cancelling keeps the new name; saving midway makes the saved name the one restored; loading another filter midway never brings back the first filter's name. One more should listen for PropertyChanged and check that Name is announced when cancelling with nothing changed.

@@ -4,7 +4,8 @@
  * tabs, the name and the flags all come from it. Undo and redo are sent to the selected tab when
  * it carries its own UndoRedoManager, and GetModel collects the name, each tab's part and the
  * diagram flag back into a Filter. Renames are written to the repository as soon as Name changes,
- * while everything else is saved through SaveExecute.
+ * and CancelRenameCommand puts the earlier name back the same way, while everything else is saved
+ * through SaveExecute.
  */
 using Common;
 using ZenreVex.Common;
@@ -70,11 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// The name a cancelled rename returns to; null while the name is not being edited.
+        /// </summary>
+        private string nameBeforeEdit;
+
         private bool isNameInEditMode;
 
         /// <summary>
         /// Turned on by RenameCommand; the setter raises PropertyChanged on every assignment, even
-        /// when the value is unchanged.
+        /// when the value is unchanged. Turning it off directly accepts the current name, while
+        /// CancelRenameCommand turns it off and restores the earlier one.
         /// </summary>
         public bool IsNameInEditMode
         {
@@ -84,6 +91,13 @@
             }
             set
             {
+                // Only the step from off to on records the name, so turning edit mode on twice
+                // does not replace the starting name with a half-typed one.
+                if (!value)
+                    this.nameBeforeEdit = null;
+                else if (!isNameInEditMode)
+                    this.nameBeforeEdit = this.name;
+
                 isNameInEditMode = value;
                 base.RaisePropertyChanged("IsNameInEditMode");
             }
@@ -186,6 +200,8 @@
         public override void SetModel(Filter model)
         {
             Name = model.Name;
+            // A rename still open from before must not bring back the name of the previous filter.
+            AcceptNameInEdit();
             // All five tabs receive the same Filter instance, so each one reads its own part of
             // one shared model.
             this.ActionTab = new FilterActionTabViewModel(model, new UndoRedoManager(), true, this);
@@ -373,11 +389,55 @@
                 // Every read of RenameCommand creates a new command instance.
                 return new global::Common.RelayCommand(() =>
                 {
-                    // Only switches the name into edit mode; the new name takes effect later
-                    // through the Name setter.
+                    // Switches the name into edit mode, which also records the current name for
+                    // CancelRenameCommand; the new name takes effect later through the Name setter.
                     this.IsNameInEditMode = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Abandons an open rename; like RenameCommand, every read creates a new command instance.
+        /// </summary>
+        public ICommand CancelRenameCommand
+        {
+            get
+            {
+                return new global::Common.RelayCommand(CancelRenameExecute);
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the name recorded for the open rename. Outside edit mode
+        /// this is a no-op.
+        /// </summary>
+        public void CancelRenameExecute()
+        {
+            if (!this.isNameInEditMode)
+                return;
+
+            // Read first, because leaving edit mode clears the recorded name.
+            var previousName = this.nameBeforeEdit;
+
+            // Edit mode ends before the name is restored, so text the view hands over while its
+            // editor closes is overwritten too.
+            this.IsNameInEditMode = false;
+
+            // With an unchanged name the view may still show text that was never accepted, so it
+            // is told to read Name again.
+            if (this.name == previousName)
+                base.RaisePropertyChanged("Name");
+            else
+                Name = previousName;
+        }
+
+        /// <summary>
+        /// Makes the current name the one an open rename returns to when it is cancelled.
+        /// </summary>
+        private void AcceptNameInEdit()
+        {
+            if (this.isNameInEditMode)
+                this.nameBeforeEdit = this.name;
         }
 
         public void SaveExecute()
@@ -385,6 +445,8 @@
             // Builds a Filter through the parameterless GetModel overload and saves it with
             // SaveEntity.
             this.GetModel().SaveEntity();
+            // A saved name is settled, so cancelling a rename later does not go back past it.
+            AcceptNameInEdit();
         }
 
     }
